The handler that answers the technologies query spells out the same unsupported status entry four times, once each for Dlp, DeepCdr, SandBox and Metascan, in the middle of building the success response. The status should be stated in one place, so that the entries cannot drift apart and the response itself reads at a glance. What callers receive must stay exactly as it is today.

The response initializer does two jobs at once. It sets the outcome fields, Result, ResponseMessage and ResponseKey, and it also nests a WorkflowSupportedTechnologiesDto whose four members each repeat the same expression: a new SupportedTechnologyDto with Status set to TechnologyStatusDto.NotSupported. The one fact this answer carries, that nothing in the set is supported, is therefore written four times at the deepest level of the initializer. If the way an unsupported entry is expressed ever changes, all four lines have to change together, and a missed one would still compile.

I want two small private static methods on the handler. CreateNotSupported builds a single entry and is the only place that names the status. CreateNotSupportedTechnologies fills the four members from it, so the initializer in the response shrinks to one assignment for Technologies next to the outcome fields. One method for the single entry would already remove the repetition, but the four-member block would still sit nested inside the response. Giving the set its own method separates what is reported about the technologies from how the request went, and gives the explanation of the set a natural home.

The tempting shortcut is one shared SupportedTechnologyDto, held in a static field or a local and assigned to all four members. I am avoiding that. Today each member gets its own object, and every response gets its own set. If the dto is mutable, which I would have to check, a consumer changing Dlp on a shared instance would also change Metascan, and with a static field it would leak into later responses. Methods that construct a fresh object per call keep the present behaviour without depending on that answer, and the summary comment says so, because a later reader may well be drawn to the same shortcut.

As an example, take a default GetMdCloudInstanceTechnologiesCommandRequest with a token that is not cancelled. Under the present lines the response has Result Success, ResponseKey "REST_API_MSG_SUCCESS", and NotSupported as the Status of Dlp, DeepCdr, SandBox and Metascan. Under the new lines every one of those values is the same. Handling two such requests in a row gives two separate Technologies objects with eight separate entries between them, both before and after. The result is still wrapped with Task.FromResult, so the handler stays synchronous, and its public signature does not move.

Nothing else has to follow, since both methods are private and no new import is needed. A test should pin down that all four members are set and report NotSupported, as leaving one out of the set is the likeliest slip in this kind of rearrangement. It is also worth asserting that Dlp and DeepCdr are not the same reference, and that two calls return different Technologies objects, so that sharing cannot creep in unnoticed.

@@ -12,6 +12,26 @@
 public sealed class GetMdCloudInstanceTechnologiesCommandHandler : IRequestHandler<GetMdCloudInstanceTechnologiesCommandRequest,GetMdCloudInstanceTechnologiesCommandResponse>
 {
     /// <summary>
+    /// Lists every technology as NotSupported. Each entry is its own object and the whole set is
+    /// built anew on every call, so that neither entries nor responses share an instance.
+    /// </summary>
+    private static WorkflowSupportedTechnologiesDto CreateNotSupportedTechnologies()
+    {
+        return new WorkflowSupportedTechnologiesDto
+        {
+            Dlp = CreateNotSupported(),
+            DeepCdr = CreateNotSupported(),
+            SandBox = CreateNotSupported(),
+            Metascan = CreateNotSupported()
+        };
+    }
+
+    private static SupportedTechnologyDto CreateNotSupported()
+    {
+        return new SupportedTechnologyDto { Status = TechnologyStatusDto.NotSupported };
+    }
+
+    /// <summary>
     /// Works synchronously and wraps the result in a completed task; a cancelled token throws
     /// OperationCanceledException before any response is built.
     /// </summary>
@@ -25,13 +45,7 @@
             Result = HandlerResponse.ResultType.Success,
             ResponseMessage = "Successful request",
             ResponseKey = "REST_API_MSG_SUCCESS",
-            Technologies = new WorkflowSupportedTechnologiesDto
-            {
-                Dlp = new SupportedTechnologyDto { Status = TechnologyStatusDto.NotSupported },
-                DeepCdr = new SupportedTechnologyDto { Status = TechnologyStatusDto.NotSupported },
-                SandBox = new SupportedTechnologyDto { Status = TechnologyStatusDto.NotSupported },
-                Metascan = new SupportedTechnologyDto { Status = TechnologyStatusDto.NotSupported }
-            }
+            Technologies = CreateNotSupportedTechnologies()
         };
         
         return Task.FromResult(technologiesStatusResponse);
